When the cancellation token has already been signalled, disposing the wrapped command throws before anything is cleaned up. The inner SqlCommand is never disposed and its pooled connection is never handed back. Cancel fails the same way: it cannot stop a running command once the token is set. A failure while disposing the command also skips returning the connection, and calling Dispose twice returns the same connection to the pool twice. Cleanup has to return the connection to the pool exactly once, whatever the token says or however the command's own disposal ends.

Setters, Cancel, Prepare and the Dispose steps on this wrapper go through Execute. Each pass of its loop starts with `_cancellationToken.ThrowIfCancellationRequested()`. That suits real work, since a setter or Prepare should stop once the caller has given up. The same check also guards the cleanup paths. Dispose is just `Execute(() => InnerCommand.Dispose())` followed by `Execute(() => ReleaseConnection())`. With a cancelled token, the first call throws before its action runs. The inner command stays undisposed and the second call never happens. The connection taken from `_connectionPool` in the constructor is lost to the pool.

That is the usual shape of cancellation, not a corner case. A caller builds the command, probably inside a using block, works until the token fires, and then the using block calls Dispose on a token that is already signalled. For example, with `_maxRetryCount` 2, `_retryTimeout` 1000 and a cancelled token, Dispose today throws the cancellation exception at once. Both actions run zero times and the pool is one connection short. Each cancelled task leaks another, so a long run of cancellations can drain the pool.

Cancel has the same flaw, and it is worse for Cancel because cancellation is the reason someone calls it. `Cancel()` goes through Execute, so a caller who signals the token and then tries to stop the running statement gets the cancellation exception, and `InnerCommand.Cancel()` never runs.

Dispose has a second leak that does not involve the token. If disposing the inner command raises anything, Execute wraps it in a SqlCommandException and throws. The release line never runs. Dispose also has no memory of its own past calls. Calling it twice releases `_connection` to the pool twice. A pool that does not check for this would then hand the same physical connection to two commands.

I want one retry loop that can run in two modes. In the normal mode it observes the token as it does today. In the cleanup mode it ignores the token and still retries SqlExceptions that NeedRetry accepts. Cancel and both Dispose steps use the cleanup mode, and everything else stays in the normal mode. The two Execute methods are line-for-line copies that differ only in whether a value comes back. Instead of adding the mode to both copies, I make the generic one the core with a boolean `observeCancellation`. Execute(Action) wraps the action in a function that returns null. The one-argument overloads stay, pass true, and behave as before, so any other code that already calls `Execute(...)` or `Execute<T>(...)` keeps its retry and cancellation behaviour.

An obvious alternative is to catch the cancellation exception inside Dispose and then call the command and the pool directly. That would drop the retry policy from cleanup, and the file's own comment says the Dispose steps run under it. It would also leave Cancel broken. A separate pair of "no-cancel" loops would mean a third and fourth copy of the same loop. A mode flag on a single core keeps one definition of what counts as retryable and how many attempts there are.

The pause between attempts needs care. Today it is `_cancellationToken.WaitHandle.WaitOne(_retryTimeout)`, which deliberately ends early when the token is signalled. In cleanup mode the token is usually already signalled, so that wait would return at once every time. Take a deadlock (Class 13) while disposing with a cancelled token, `_maxRetryCount` 2 and `_retryTimeout` 1000. With only the check removed, the three attempts would run back to back with no pause, and the budget meant to let a deadlock clear would be spent in microseconds. In cleanup mode I therefore sleep the full `_retryTimeout` with `System.Threading.Thread.Sleep`. I write the name out in full instead of importing System.Threading, so nobody reading the file wonders which CancellationToken the alias at the top refers to. The normal mode keeps the early-ending wait and its comment. In the same example, the new code pauses 1000 ms twice and makes three attempts in total. If the third attempt still fails, SqlCommandException is thrown, exactly as the normal mode would do.

Dispose itself becomes an ordered sequence. If the connection has already been released, it returns at once. Otherwise it disposes the command in cleanup mode, unless an earlier call already did. A SqlCommandException from that step is kept aside instead of propagating. Then it releases the connection in cleanup mode and records that the connection is back. Only then does it rethrow the kept failure, after a debug line that says the connection was returned but the command was not disposed. The success path keeps its existing debug text and order. Callers still see the same exception type when command disposal fails. The difference is that the connection no longer leaks when that happens.

Two flags track this: `_connectionReleased` and `_commandDisposed`. They are set only after the matching step succeeds. Suppose the release itself throws. Then `_connectionReleased` stays false and the exception propagates, so a later Dispose tries the release again. It does not dispose the command a second time if that already worked. In that double-failure case the command's own failure is lost in favour of the release failure. I accept that, because the release failure is the one that affects the pool. This is not a general "use after dispose" guard. The setters and Prepare are untouched. The flags only make sure the pool gets the connection back once.

The rethrow uses `throw commandFailure`, which resets the wrapper's stack trace. The SqlCommandException still carries the original exception as its inner exception, and the inner command too, so the useful trace survives. That is the same information callers get today.

Cleanup mode still wraps every non-SQL failure in SqlCommandException. So catching only that type in Dispose is enough to defer any failure from command disposal. In cleanup mode the cancellation check is skipped, and that check is the only place an unwrapped exception could come from, so nothing else slips past the catch.

The comments need to follow the new behaviour. The file header currently says Execute checks the token before each attempt. That is now true only for ordinary calls, so I say which calls ignore the token and that the connection is returned exactly once. The Dispose comment says each step runs under the retry policy, which is still true, but it also needs to mention the token and the deferred failure. The "at most three attempts" example moves onto the core method, where the loop now lives.

Tests should cover several cases. Dispose with a token cancelled before the call must dispose the command and release the connection exactly once. A second Dispose must not call `ReleaseConnection` again. Cancel with a cancelled token must reach the inner command's Cancel. A command whose Dispose throws must still release its connection and then surface SqlCommandException. A pool whose first release throws must see the release retried on a second Dispose, without a second command disposal. A cleanup-mode deadlock with a signalled token must wait roughly `_retryTimeout` between attempts instead of spinning. Finally, the setters and Prepare must still throw the cancellation exception at once when the token is set, so the normal path is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SqlCommand whose connection is taken from an ISqlConnectionPool in the constructor and
- * handed back in Dispose, after the command itself is disposed. Setters, Cancel, Prepare and the
- * Dispose steps go through Execute. Execute reruns the action on a SqlException that NeedRetry
- * accepts, pausing between attempts and checking the cancellation token before each one. Any other
- * failure, or a retryable one after the retry budget is spent, is rethrown as SqlCommandException
- * with the inner command attached.
+ * handed back exactly once in Dispose, after the command itself is disposed. Setters, Cancel, Prepare
+ * and the Dispose steps go through Execute. Execute reruns the action on a SqlException that NeedRetry
+ * accepts, pausing between attempts. Ordinary calls check the cancellation token before each attempt;
+ * cleanup calls (Cancel and the Dispose steps) ignore it, so a cancelled token can still stop the
+ * command and return the connection to the pool. Any other failure, or a retryable one after the
+ * retry budget is spent, is rethrown as SqlCommandException with the inner command attached.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
         /// Taken from _connectionPool once in the constructor and owned until Dispose returns it.
         /// </summary>
         private readonly ISqlConnectionWrapper _connection;
+        /// <summary>
+        /// Set once _connection has been handed back, so a second Dispose does not return it to the
+        /// pool again.
+        /// </summary>
+        private bool _connectionReleased;
+        /// <summary>
+        /// Set once the inner command has been disposed, so a Dispose that is repeated after a failed
+        /// release only retries the release.
+        /// </summary>
+        private bool _commandDisposed;
         private readonly CancellationToken _cancellationToken;
         private int _maxRetryCount;
         private int _retryTimeout;
@@ -70,10 +81,36 @@
 
         public void Dispose()
         {
-            // The command is disposed before its connection goes back to the pool, and each step
-            // runs under the retry policy.
-            Execute(() => InnerCommand.Dispose());
-            Execute(() => ReleaseConnection());
+            // A second call finds the connection already handed back and does nothing, so the pool
+            // never receives the same connection twice.
+            if (_connectionReleased) return;
+
+            // The command is disposed before its connection goes back to the pool. Both steps run
+            // under the retry policy but ignore the cancellation token, so a cancelled operation
+            // still returns its connection. A failure to dispose the command is held back until the
+            // connection has been released and is then rethrown.
+            SqlCommandException commandFailure = null;
+            if (!_commandDisposed)
+            {
+                try
+                {
+                    Execute(() => InnerCommand.Dispose(), false);
+                    _commandDisposed = true;
+                }
+                catch (SqlCommandException ex)
+                {
+                    commandFailure = ex;
+                }
+            }
+
+            Execute(() => ReleaseConnection(), false);
+            _connectionReleased = true;
+
+            if (commandFailure != null)
+            {
+                Logger.Debug("A Sql connection has been released to the pool, but the sql command could not be disposed: " + _command.CommandText);
+                throw commandFailure;
+            }
 
             Logger.Debug("A Sql connection has been released to the pool, sql command has been disposed: " + _command.CommandText);
         }
@@ -88,58 +125,56 @@
         public int CommandTimeout { set { Execute(() => InnerCommand.CommandTimeout = value); } }
         public CommandType CommandType { set { Execute(() => InnerCommand.CommandType = value); } }
         public UpdateRowSource UpdatedRowSource { set { Execute(() => InnerCommand.UpdatedRowSource = value); } }
-        public void Cancel() { Execute(() => InnerCommand.Cancel()); }
+        /// <summary>
+        /// Cancel ignores the cancellation token, so a caller that has already signalled the token
+        /// can still stop a running command.
+        /// </summary>
+        public void Cancel() { Execute(() => InnerCommand.Cancel(), false); }
 
         public void Prepare() { Execute(() => InnerCommand.Prepare()); }
+
+        /// <summary>
+        /// Runs the action under the retry policy and observes the cancellation token.
+        /// </summary>
+        private void Execute(Action action)
+        {
+            Execute(action, true);
+        }
+
+        /// <summary>
+        /// Runs the action under the retry policy. Cleanup calls pass false for observeCancellation
+        /// so that a signalled token does not stop them.
+        /// </summary>
+        private void Execute(Action action, bool observeCancellation)
+        {
+            Execute<object>(() => { action(); return null; }, observeCancellation);
+        }
+
+        /// <summary>
+        /// Runs the function under the retry policy, observes the cancellation token, and returns
+        /// the value from the successful call.
+        /// </summary>
+        private T Execute<T>(Func<T> func)
+        {
+            return Execute(func, true);
+        }
 
         /// <summary>
         /// With _maxRetryCount 2, a retryable failure at retryCount 0 or 1 is followed by a wait
         /// and another try, and a failure at retryCount 2 is thrown. That gives at most three
-        /// attempts.
-        /// </summary>
-        private void Execute(Action action)
-        {
-            int retryCount = 0;
-            for(;;)
-            {
-                _cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    action();
-                    break;
-                }
-                catch (SqlException ex)
-                {
-                    if(retryCount >= _maxRetryCount || !NeedRetry(ex))
-                    {
-                        throw new SqlCommandException(ex, InnerCommand);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Non-SQL exceptions are never retried.
-                    throw new SqlCommandException(ex, InnerCommand);
-                }
-
-                // The pause waits on the token's handle, so a signal there can end it before
-                // _retryTimeout milliseconds pass. The next loop then checks for cancellation.
-                _cancellationToken.WaitHandle.WaitOne(_retryTimeout);
-                retryCount++;
-            }            
-        }
-
-        /// <summary>
-        /// Applies the same retry and cancellation policy as Execute(Action), and returns the value
-        /// from the successful call.
-        /// </summary>
-        private T Execute<T>(Func<T> func)
+        /// attempts. When observeCancellation is true the token is checked before every attempt;
+        /// when it is false the token is never checked and the retry budget is the same.
+        /// </summary>
+        private T Execute<T>(Func<T> func, bool observeCancellation)
         {
             int retryCount = 0;
             T result;
             for (;;)
             {
-                _cancellationToken.ThrowIfCancellationRequested();
+                if (observeCancellation)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 try
                 {
@@ -155,13 +190,30 @@
                 }
                 catch (Exception ex)
                 {
+                    // Non-SQL exceptions are never retried.
                     throw new SqlCommandException(ex, InnerCommand);
                 }
 
+                WaitBeforeRetry(observeCancellation);
+                retryCount++;
+            }
+            return result;
+        }
+
+        private void WaitBeforeRetry(bool observeCancellation)
+        {
+            if (observeCancellation)
+            {
+                // The pause waits on the token's handle, so a signal there can end it before
+                // _retryTimeout milliseconds pass. The next loop then checks for cancellation.
                 _cancellationToken.WaitHandle.WaitOne(_retryTimeout);
-                retryCount++;
-            }
-            return result;
+            }
+            else
+            {
+                // Cleanup calls pause for the full _retryTimeout. A signalled token would end every
+                // wait on its handle at once and spend the retry budget without any pause.
+                System.Threading.Thread.Sleep(_retryTimeout);
+            }
         }
 
         /// <summary>
